In the rankings whose entries carry their own rank (types 1 to 3), a row can contradict itself: the badge follows the row's place in the list, while the number is the entry's rank. With tied ranks, or a list that does not start at rank 1, a medal lands on the wrong row and the real number may stay hidden. Badge and number should always state the same place. If an entry has no positive numeric rank, both should use the list position, counted from one. Types 4 to 8 must look as they do now. A row of unknown type should also count from one.

setInfo makes two statements about a row's place, and they come from different sources. The badge comes from a switch on mIndex, the zero-based list position. The number comes from the setter for the ranking type, and for types 1 to 3 that setter writes the entry's rank as text. Nothing ties the two together. They agree only when the rank happens to be mIndex + 1.

That holds for a complete list that starts at the top and has no ties, which is probably why the code looks right in ordinary use. It stops holding as soon as two entries share a rank or the list starts further down. Whether the server sends such lists today still has to be checked. But the entry carries a rank of its own and the row displays it, so the badge should not assume that it matches the position.

Take a fight row, type 1, at mIndex 1 with rank 1, tied with the row above. The present switch reaches case 1 and sets tubiao02, and then setFightInfo writes "1" into the label. The row wears the second badge for a first place. With the place taken from the rank, the value is 1, the badge is tubiao01 and the label text is still "1", so both tied rows get the first badge.

The other direction is worse. Take a guild row, type 3, at mIndex 0 with rank 21. Today it gets tubiao01, and this branch never switches the number label on, because only the default branch does that. If the label is off in the template, which seems likely, the player sees a first-place medal and no sign of 21. With the place as the source, 21 falls into the default branch: the badge is tubiao04, the label is activated and the text is "21".

The cure is to work out one one-based place before anything is drawn and let badge and number both use it. A small private method, getPlace, does this. For types 1 to 3 it returns the entry's rank when that is a positive number, and in every other case it returns mIndex + 1. The switch in setInfo then runs on places 1, 2 and 3 instead of positions 0, 1 and 2, with the same sprite names in the same order.

I could go the other way and print mIndex + 1 in the fight, level and guild rows as well. That would also make the row consistent, but it would throw away the rank the server computed and break ties by list order. I could also switch the badge on the rank and leave the three setters reading it for themselves. Then an entry without a usable rank would get a badge from the fallback and a label from the missing value, which is the same split again. Passing the place into those setters closes it, and it resembles how the later setters already receive mIndex.

The fallback needs care. A missing, zero or non-numeric rank gives no positive integer, so the list position stands in. For such an entry at mIndex 4, the default branch currently writes "4" and the setter then replaces it with whatever the rank field converts to. Afterwards both writes give "5" and the badge stays tubiao04. The cost is that a rank sent as words would no longer be shown as it came, and I accept that because a badge cannot be chosen from words.

Types 4 to 8 keep their look. For them getPlace returns mIndex + 1, so mIndex 0 still leads to tubiao01 and mIndex 3 still leads to tubiao04 with the label on. Their setters go on taking mIndex, and the number they show is the same value as the place. One side effect is worth naming: a type that no case handles keeps the text from the default branch, so at mIndex 4 it will read "5" where it reads "4" today. That follows the one-based counting used everywhere else.

The signature of setInfo does not change, so code that fills rows needs no adjustment, and C_RankingItem, which only sets the controller and viewer and calls init, is unaffected. The three setters that gain a parameter are private. The comments do have to move with the code, since both the opening description and the summary on setInfo say that the badge comes from the zero-based position.

A test should pin badge, label text and label activation together, because the fault lies in how they combine. Useful cases are a tie at mIndex 1 with rank 1, a first row with rank 21, and a row at mIndex 3 with rank 3, which should get tubiao03 without the label being switched on. I would add a type 2 entry with no rank, and one type 4 row at mIndex 2 and another at mIndex 3 to hold the boundary between medals and numbers for the position-based rankings.

@@ -1,9 +1,10 @@
 /*
  * Fills one ranking row from a server JSON entry and opens a profile when the row's icon is
- * clicked. The list builder calls init, then setInfo. setInfo picks a rank badge from the row's
- * zero-based position and passes the entry to a setter chosen by ranking type. Most setters keep
- * the entry's userinfo node and call setIcon, which writes headpic and color into that node, so
- * the node later given to a profile window carries them.
+ * clicked. The list builder calls init, then setInfo. setInfo works out the row's place, from the
+ * entry's own rank or from the list position, picks the rank badge for it and passes the entry to
+ * a setter chosen by ranking type. Most setters keep the entry's userinfo node and call setIcon,
+ * which writes headpic and color into that node, so the node later given to a profile window
+ * carries them.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -47,38 +48,59 @@
 	   
 	}
 	/// <summary>
-	/// mIndex is the zero-based list position. Positions 0 to 2 get their own badge; from 3 on, the
-	/// generic badge shows and the number label is switched on. The per-type setter then overwrites
-	/// that label: types 1 to 3 show the entry's rank, types 4 to 8 show mIndex + 1, so position 4
-	/// ends showing 5. An unknown type sets only the badge.
+	/// One-based place of the row, used for both the badge and the number. Types 1 to 3 carry it in
+	/// the entry's rank, which can differ from the list position. When that rank is not a positive
+	/// number, and for every other type, the place is mIndex + 1.
+	/// </summary>
+	private int getPlace(JSONNode info,int mType,int mIndex) {
+		switch(mType) {
+		case 1:
+		case 2:
+		case 3:
+			int rank = info["rank"].AsInt;
+			if(rank > 0) {
+				return rank;
+			}
+			break;
+		}
+		return mIndex + 1;
+	}
+
+	/// <summary>
+	/// mIndex is the zero-based list position; the badge follows the place given by getPlace. Places
+	/// 1 to 3 get their own badge; from 4 on, the generic badge shows and the number label is
+	/// switched on. The per-type setter then writes the label for every place: types 1 to 3 show
+	/// the place, types 4 to 8 show mIndex + 1, which is the same number. An unknown type sets only
+	/// the badge and, from place 4 on, the label.
 	/// </summary>
 	public void setInfo(JSONNode info,int mType, int mIndex)
 	{
-		switch(mIndex) {
-		case 0:
+		int place = getPlace(info,mType,mIndex);
+		switch(place) {
+		case 1:
 			this.Viewer.RankIcon.spriteName = "tubiao01";
 			break;
-		case 1:
+		case 2:
 			this.Viewer.RankIcon.spriteName = "tubiao02";
 			break;
-		case 2:
+		case 3:
 			this.Viewer.RankIcon.spriteName = "tubiao03";
 			break;
 		default:
 			this.Viewer.RankIcon.spriteName = "tubiao04";
 			this.Viewer.Ranking.gameObject.SetActive(true);
-			this.Viewer.Ranking.text = mIndex+"";
+			this.Viewer.Ranking.text = place.ToString();
 			break;
 		}
 		switch(mType) {
 		case 1:
-			setFightInfo(info);
+			setFightInfo(info,place);
 			break;
 		case 2:
-			setLevelInfo(info);
+			setLevelInfo(info,place);
 			break;
 		case 3:
-			setGuildInfo(info);
+			setGuildInfo(info,place);
 			break;
 		case 4:
 			setCopyInfo(info,mIndex);
@@ -101,9 +123,9 @@
 	/// <summary>
 	/// setIcon runs before the nickname is written, so the colour prefix reflects the hero's grade.
 	/// </summary>
-	private void setFightInfo(JSONNode info) {
-		this.userinfo = info["userinfo"];
-		this.Viewer.Ranking.text = (string)info["rank"];
+	private void setFightInfo(JSONNode info,int place) {
+		this.userinfo = info["userinfo"];
+		this.Viewer.Ranking.text = place.ToString();
 		this.Viewer.MidLabel1.text = (string)info["userinfo"]["level"];
 		this.Viewer.RightLabel1.text = (string)info["userinfo"]["strength"];
 		int gender = info["userinfo"]["gender"].AsInt;
@@ -114,9 +136,9 @@
 		userinfo["user_id"] = info["userinfo"]["user_id"];
 	}
 
-	private void setLevelInfo(JSONNode info) {
-		this.userinfo = info["userinfo"];
-		this.Viewer.Ranking.text = (string)info["rank"];
+	private void setLevelInfo(JSONNode info,int place) {
+		this.userinfo = info["userinfo"];
+		this.Viewer.Ranking.text = place.ToString();
 		this.Viewer.MidLabel1.text = (string)info["userinfo"]["level"];		
 		int gender = info["userinfo"]["gender"].AsInt;
 		int heroid = info["userinfo"]["hero_id"].AsInt;
@@ -129,8 +151,8 @@
 	/// Guild rows read level, name and strength from the entry itself; they neither store userinfo
 	/// nor set an icon.
 	/// </summary>
-	private void setGuildInfo(JSONNode info) {
-		this.Viewer.Ranking.text = (string)info["rank"];
+	private void setGuildInfo(JSONNode info,int place) {
+		this.Viewer.Ranking.text = place.ToString();
 		this.Viewer.MidLabel1.text = (string)info["level"];
 		this.Viewer.MidLabel2.text = (string)info["name"];
 		this.Viewer.MidLabel3.text = (string)info["userinfo"]["nickname"];
